The timeline plots can only be given their samples as one complete set. When a recording is still running, whoever feeds the plot has to keep the whole history and hand it all over again for every new batch, and passing just the new batch throws away everything drawn so far. We want to hand over only the samples that follow and end up with the spans the full set would give, including an active stretch that runs across the boundary. Samples for a channel that is not already plotted should be refused with nothing changed. Setting a complete set must work as it does today.

The only public way to give this class samples is SetData, which calls PopulateTimelineData and then SetPlotDataFromTimelineData. PopulateTimelineData starts by clearing _timelineData, so each call forgets every span that was there. That suits a finished recording. For one that is still growing, the caller has to hold all samples and pass them all again, and the class walks the whole history each time to learn about a few new points at the end.

The clear is not the only obstacle. The scan keeps its progress in two locals, activating and start, and both are gone once the loop over a channel ends. If the channel is still active at that point, the span is closed at the position of the last sample and stored like any other. Nothing in _timelineData afterwards tells a span that really ended from one that merely ran out of samples, so later samples cannot be joined on correctly.

Take a channel with (1,on),(2,on). Today it gives one span, (1,2). If (3,off),(4,on),(5,on) arrives next and is passed to SetData alone, the result is only (4,5): the first stretch has vanished, and the inactive sample at 3 is ignored because nothing is open. Passing all five samples gives (1,3) and (4,5), and that is what two successive batches should give as well.

The tempting shortcut is to run the present scan over the new batch and add its spans to the old list. For the same input that yields (1,2) and (4,5), so the stretch from 2 to 3 is lost at every boundary that falls inside an active period. Storing the raw samples in the class and rebuilding is correct, but it only moves the growing history from the caller into the plot and keeps the repeated full scan. What is really missing is one bit per channel: whether its last span is still running.

So I add a set of channel Guids, _openChannels, holding the channels whose latest sample is active. The start of an open span needs no storage of its own, because it is already the first item of the last span in the list. The field has an initializer, which matters here because the constructor calls SetData; C# runs field initializers before the constructor body, so the set exists by then.

I would rather not have two scanners that must agree, so the span logic moves into one private method, ExtendSpans, used by both routes. It treats a span as something that grows: an active sample with nothing open adds a span whose start and end are both that position, and each further sample while it is open moves the end, up to and including the inactive one that closes it. For (1,on),(2,on),(3,off) the span goes from (1,1) to (1,2) to (1,3) and is then closed. A span still open after the last sample already ends at that sample, so the separate closing step is no longer needed.

For a complete set this comes out the same as before. Repeated active samples do not start a new span, repeated inactive ones do nothing, the closing position is that of the first inactive sample, and a trailing open span ends at the last position. A channel with a single active sample at 1 gives (1,1) both ways. SetData therefore keeps its results, and PopulateTimelineData now also clears _openChannels so that no state leaks from one full set into the next.

The placeholder needs care. A channel with no samples, or none active, holds one (NaN, NaN) span today, and that has to remain so for whoever reads the lists. Once a real span arrives later, though, the placeholder must go, or the channel would carry an entry that a full rebuild would not produce. With (1,off),(2,off) followed by (3,on),(4,off) the list should be just (3,4). ExtendSpans drops a lone (NaN, NaN) span when the channel is not open, and puts one back if the list is still empty at the end. The one oddity is a closed span whose two real positions are both NaN, which would be mistaken for the placeholder; it has no place on an axis anyway, so I accept that.

The new public method, AppendData, takes the same dictionary shape as SetData. A channel left out of a batch keeps its spans and its open state, so its running span simply ends where its own last sample was. The lists are changed in place and no key is added or removed, which leaves the reversed channel order in _timelineData alone.

A Guid that is not plotted yet is a different matter. Channels are stored last to first and the stripe chart picks its brushes by index, so a new channel in the middle of a recording could shift stacking and colors, and it might have no name either. That is a job for SetData. AppendData throws an ArgumentException for it, and checks all keys before touching any list, so a refused batch leaves the plot as it was.

After the spans are extended, AppendData calls SetPlotDataFromTimelineData just as SetData does. The stripe chart builds its plot there with GetMaxTime() as the upper bound unless the unit label contains a percent sign, in which case it uses 100, so a time axis should grow with the data. I do not check that appended positions come after the earlier ones. SetData takes positions as they come too, and the comment on the new method states the expectation.

Tests should pin down that splitting one sample list at every possible point and feeding the two halves gives the same spans as SetData on the whole, with a boundary inside an active stretch and one right before the inactive sample. Beyond that I want cases for the placeholder appearing, surviving an all-inactive batch and giving way to a real span, for an omitted channel staying unchanged, for an unknown Guid throwing with nothing altered, and for a SetData call after an open span starting clean.

@@ -3,6 +3,7 @@
  * of (start, end) spans. The constructor stores the names and unit label, reverses the colors, and
  * then calls SetData. SetData rebuilds the spans and calls the subclass's
  * SetPlotDataFromTimelineData, so that override runs before the subclass constructor body.
+ * AppendData carries the existing spans on over later samples and calls the same override.
  */
 using Plotter.Enums;
 using Plotter.ViewModel.Abstract;
@@ -18,12 +19,15 @@
     {
         /// <summary>
         /// Keyed by channel Guid. PopulateTimelineData adds channels in reverse of their input
-        /// order.
+        /// order. AppendData only changes the lists inside, so that order stays.
         /// </summary>
         protected Dictionary<Guid, List<(double Item1, double Item2)>> _timelineData = new Dictionary<Guid, List<(double, double)>>();
         protected List<Color> _timelineColors = new List<Color>();
         protected Dictionary<Guid, String> _names = new Dictionary<Guid, String>();
         private const bool TIMELINE_STACKS_DOWN = true;
+
+        // Channels whose latest sample is active, so their last span can still grow.
+        private readonly HashSet<Guid> _openChannels = new HashSet<Guid>();
 
         protected string _unitLabel;
 
@@ -46,9 +50,32 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Replaces all channels and their spans with those found in data.
+        /// </summary>
         public void SetData(Dictionary<Guid, List<(double on, bool active)>> data)
         {
             PopulateTimelineData(data);
+            SetPlotDataFromTimelineData();
+        }
+
+        /// <summary>
+        /// Takes in samples that follow the ones already plotted. A span that was still active
+        /// carries on, and channels left out of data keep their spans. Throws ArgumentException,
+        /// with nothing changed, when a channel is not plotted yet.
+        /// </summary>
+        public void AppendData(Dictionary<Guid, List<(double on, bool active)>> data)
+        {
+            // A new channel would shift stacking and colors, so only SetData may bring one in.
+            if (data.Keys.Any(guid => !_timelineData.ContainsKey(guid)))
+            {
+                throw new ArgumentException("Samples can only be appended to channels that are already plotted.", nameof(data));
+            }
+
+            foreach (var (guid, samples) in data)
+            {
+                ExtendSpans(guid, samples);
+            }
             SetPlotDataFromTimelineData();
         }
 
@@ -79,47 +106,50 @@
             return max;
         }
 
+        private void ExtendSpans(Guid guid, List<(double on, bool active)> samples)
+        {
+            var spans = _timelineData[guid];
+            var activating = _openChannels.Contains(guid);
+
+            // Drop the placeholder of a channel that had no spans so far.
+            if (!activating && spans.Count == 1 && double.IsNaN(spans[0].Item1) && double.IsNaN(spans[0].Item2))
+            {
+                spans.Clear();
+            }
+
+            // Samples (1,on),(2,on),(3,off),(4,on),(5,on) give (1,3) and then (4,5), also when
+            // they arrive in several batches.
+            foreach (var (width, active) in samples)
+            {
+                if (activating) //already activating, so the end moves up to this sample
+                {
+                    spans[spans.Count - 1] = (spans[spans.Count - 1].Item1, width);
+                }
+                else if (active) //not already activating and we find start
+                {
+                    spans.Add((width, width));
+                }
+                activating = active;
+            }
+
+            if (activating) _openChannels.Add(guid);
+            else _openChannels.Remove(guid);
+
+            // A channel with no samples, or with none active, gets one (NaN, NaN) span, which
+            // GetMaxTime skips.
+            if (spans.Count == 0) spans.Add((double.NaN, double.NaN));
+        }
+
         protected void PopulateTimelineData(Dictionary<Guid, List<(double on, bool active)>> data)
         {
             _timelineData.Clear();
+            _openChannels.Clear();
             // Channels are taken from last to first, and each gets a fresh span list even when it
             // has no spans.
             foreach (var (guid, dataSet) in data.Reverse())
             {
                 _timelineData.Add(guid, new List<(double start, double end)>());
-                // A channel with no samples, or with none active, gets one (NaN, NaN) span, which
-                // GetMaxTime skips.
-                if (dataSet.Count > 0 && dataSet.Any(s => s.active))
-                {
-                    var activating = false;
-                    var start = 0.0;
-
-                    // Samples (1,on),(2,on),(3,off),(4,on),(5,on) give (1,3) and then (4,5). The
-                    // first active sample opens a span and the next inactive one closes it;
-                    // repeats in between are ignored.
-                    foreach (var (width, active) in dataSet)
-                    {
-                        if (!activating && active) //not already activating and we find start
-                        {
-                            start = width;
-                            activating = true;
-                        }
-                        else if (activating && !active) //already activating and we find end
-                        {
-                            _timelineData[guid].Add((start, width));
-                            activating = false;
-                        }
-                    }
-                    // A span still open after the last sample is closed at that sample's position.
-                    if (activating) //channel is still going but data ended
-                    {
-                        _timelineData[guid].Add((start, dataSet.Last().on));
-                    }
-                }
-                else
-                {
-                    _timelineData[guid].Add((double.NaN, double.NaN));
-                }
+                ExtendSpans(guid, dataSet);
             }
         }
     }
